Ordering peak point collections fails as soon as one of them has no phrase indexes: the comparison throws, so a single empty collection stops the whole sort, including the collections that do have a range. Collections without indexes should be ordered after all those that have some, and tie with each other, whichever way the order is requested. The order of non-empty collections must stay the same.

CompareTo casts its argument and goes straight to indexList.Min() on both sides, and the Compare method of PeakPointCollectionComparer does the same through IndexList. Min on an empty List<int> throws InvalidOperationException, so neither method can place a collection that holds no indexes. The comments state this as a precondition, but nothing in the constructor's use suggests it is enforced: ParagraphFilter builds each collection directly from a dictionary entry's value and later sorts the linked list with OrderBy and this comparer. One empty entry among several is then enough to lose the ordering of all of them.

An empty collection has no minimum or maximum, so it needs a position of its own. I put it last. The order is by where a range starts, and something with no range should not come ahead of real ones. Substituting a default such as zero for the missing minimum would be worse, because the empty collection would then pass for one that starts at index 0 and mix with genuine data. Two empty collections compare as equal, which keeps the order consistent in both directions and lets the stable OrderBy leave them in their incoming sequence.

The rule belongs in CompareTo, before the first Min call. When either list is empty, comparing the two "is empty" booleans gives the answer directly, since false sorts before true. The comparer holds a second copy of the range logic that its own comment promises matches CompareTo. Adding the rule to both copies would leave two places to keep in step, so I have Compare return x.CompareTo(y) and drop the copy. Its parameters are already typed as PeakPointCollection, so the cast in CompareTo succeeds for any real instance, and a null on either side still ends in a NullReferenceException.

Take x with indexes 3,4 and y with none. Today Compare reaches y.IndexList.Min() and throws; afterwards it returns -1, and swapping the arguments gives 1. For x with 2,5 and y with 2,9, the minimums tie today and the smaller maximum yields 1; with the new check both lists are non-empty, so the comparison falls through to the range logic and the result is still 1. The only difference a caller notices is an ordering where there used to be an exception.

A test should pin down empty against non-empty in both directions, empty against empty as 0, and a mixed sort through the comparer that ends with the empty collections after 2..9, 2..5 and 3..4. This covers ordering only. ParagraphFilter also takes IndexList.Min() and Max() itself when it processes a single paragraph, and that would still throw for an empty list, so it remains to be checked whether such a collection can get that far. The summaries on both methods also need rewording, because they currently demand non-empty lists.

@@ -50,12 +50,19 @@
         }
 
         /// <summary>
-        /// obj must be a PeakPointCollection with a non-empty IndexList, otherwise pc is null or
-        /// Min throws. Under this order, 2..9 sorts before 2..5, which sorts before 3..4.
+        /// obj must be a PeakPointCollection, otherwise pc is null and the call throws. Under this
+        /// order, 2..9 sorts before 2..5, which sorts before 3..4. A collection with an empty
+        /// IndexList has no range: it sorts after every non-empty one and ties with other empty ones.
         /// </summary>
         public int CompareTo(object obj)
         {
             PeakPointCollection pc = obj as PeakPointCollection;
+            if (indexList.Count == 0 || pc.indexList.Count == 0)
+            {
+                // false sorts before true, so the empty side comes last.
+                return (indexList.Count == 0).CompareTo(pc.indexList.Count == 0);
+            }
+
             if (indexList.Min() > pc.indexList.Min())
             {
                 return 1;
@@ -89,33 +96,11 @@
         #region IComparer<PeakPointCollection> Members
 
         /// <summary>
-        /// Same ordering as CompareTo, and both IndexLists must be non-empty.
+        /// Same ordering as CompareTo, including its placement of empty IndexLists.
         /// </summary>
         public int Compare(PeakPointCollection x, PeakPointCollection y)
         {
-            if (x.IndexList.Min() > y.IndexList.Min())
-            {
-                return 1;
-            }
-            else if (x.IndexList.Min() < y.IndexList.Min())
-            {
-                return -1;
-            }
-            else
-            {
-                if (x.IndexList.Max() > y.IndexList.Max())
-                {
-                    return -1;
-                }
-                else if (x.IndexList.Max() < y.IndexList.Max())
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return x.CompareTo(y);
         }
 
         #endregion
